The response to a cash shop purchase hands the client a bare result number. Each screen that handles it has to compare that number with the known results itself and decide alone whether the player lacks currency, has run out of room, already owns the item or hit a data mismatch. A number the client does not know matches nothing. Let the response itself say whether the purchase succeeded, which known result it carries and what broad kind of failure it is, with unknown numbers treated as an unknown failure. The descriptions of the cash and coin shortages should also be distinguishable. What travels over the network must stay the same.

The packet exposes its outcome as `ResultNumber`, a plain int with a getter and setter over `__result_number`. The meanings live in the nested `Result` enum, but nothing in the struct joins the two. Anyone who wants to act on the outcome has to know that the int is meant to be read as a `Result`, cast it, and then pick through the members.

Two client sections receive this response: the cash shop section and the cash event section each have their own `response_CashShopBuyProductResponse` handler. Both face the same question after a failed purchase, so the sorting of results into things the player can act on probably either exists twice or is missing in one of them. What each handler does with the number today still has to be checked before either is moved over.

The raw cast has a quieter problem. C# lets any int be cast to an enum, so a number that is not a member becomes a `Result` without a name. No comparison with a member succeeds, and a switch without a default does nothing at all. For a purchase that is the worst outcome, since the player presses buy and may see no explanation. An older client talking to a newer server is the natural way to get there.

So I want three read-only answers on the response: `IsSuccess`, `ResultType` and `FailureGroupType`. The first compares the number with `Result.SUCCESS`, the second gives the typed result, and the third gives a coarse group that a screen can map to a message or a follow-up action. They belong on the packet because the enum that defines the numbers is nested there, and a new result would be added in the same place as its group.

`ResultType` checks the number with `System.Enum.IsDefined` and falls back to `UNKOWN_FAILED` when it is not a member. That member already exists with the value 1 and already means an unknown failure, so no new result is needed. The check boxes a value and goes through reflection, which is acceptable for something read a few times per purchase. A hand-written list of valid numbers would avoid it, but it would be a second copy of the enum to keep in step.

Take a response with 5050. At present the handler gets the int 5050 and must know that it equals `COIN_NOT_ENOUGH`. With the new members `ResultNumber` is still 5050, `IsSuccess` is false, `ResultType` is `COIN_NOT_ENOUGH` and `FailureGroupType` is `CURRENCY_NOT_ENOUGH`. A response with 5100 lands in the same group through `CASH_NOT_ENOUGH`, so a screen can offer a way to get more currency in both cases and look at `ResultType` only to learn which one.

Now take 9999, which I use as a number with no member. A cast gives a nameless `Result` that equals nothing in the enum. With the new members `ResultType` is `UNKOWN_FAILED` and `FailureGroupType` is `UNKNOWN`, while `ResultNumber` still says 9999. Keeping the raw number matters, because it is the only clue to what the server meant, so I add a comment on `ResultNumber` saying that it is left as sent and that branching should use `ResultType`.

The groups follow what a player could do next. Too little cash or coin is one group. The two currency limits, a full resource inventory and a lack of building slots form another, since all of them mean making room first. An already bought product and an already existing factory become `ALREADY_OWNED`. The two results for products that are not enabled become `PRODUCT_NOT_AVAILABLE`, and the remaining invalid or mismatched data results go to `DATA_MISMATCH`.

`HOUSE_NOT_EXIST` is the one I hesitate over. It could be read as a missing prerequisite that the player can fix, but it could equally be a house that the data does not know. I put it with the data mismatches beside `HOUSE_INVALID_ID`, because promising the player a remedy that may not exist is the worse mistake. A screen that wants to treat it separately still has `ResultType`.

I considered several boolean properties instead of a group, one for shortage, one for capacity and so on. That leaves it open whether two can be true at once, and nothing says what applies when all are false. A single enum value gives exactly one answer per response. The switch has a default that returns `UNKNOWN`, so a `Result` member added later without a group still yields a failure and never looks like a success.

The wire format must not move. The serialized members carry explicit `ProtoMemberAttribute` numbers, and the new properties carry none, just as `packet_id` is a public getter without one. They have no setters and no backing fields, so the struct holds no new state. The type and accessors of `ResultNumber` are untouched, and existing handlers that read it get the same int.

A default-constructed response has 0 in `__result_number`, and 0 is `SUCCESS`, so `IsSuccess` is true for it. That is what the number already says, and I do not try to tell an empty packet from a successful one. Doing so would need something extra from the server. In the success case `FailureGroupType` is `NONE`, which is also 0, so both enums agree on their zero value.

The comments need some care too. `CASH_NOT_ENOUGH` and `COIN_NOT_ENOUGH` carry the same description, that the held currency is insufficient, which is little help to someone who lands in the shared group and wants to tell them apart. I name cash in one and coin in the other, matching the wording already used for the cash limit. The description of `UNKOWN_FAILED` also has to mention undefined numbers, since it now stands for them when read through `ResultType`. The member names keep their spelling because other code may use them.

Tests should pin the group of every `Result` member, with a check that only `UNKOWN_FAILED` falls into `UNKNOWN`, so that a forgotten member shows up. They should cover 0, 5050, 5100 and an undefined number such as 9999, including that the raw number survives. A last case should serialize a response and confirm that the bytes match those of the present contract, which guards against anyone later putting a member attribute on the derived properties.

@@ -4,11 +4,37 @@
 	public struct CashShopBuyProductResponse : global::VELROVIK.ClientServerPacket.ToClient.IToClientWithUser, global::VELROVIK.ClientServerPacket.ToClient.IToClientPacketData, global::OwlLibForUnity.Network.IPacketData
 	{
 		private int __result_number;
+		/// <summary>
+		/// [서버가 보낸 결과 번호 원본 : 정의되지 않은 번호도 그대로 유지됨. 분기 처리에는 ResultType 사용]
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(1)]
 		public int ResultNumber
 		{
 			get { return this.__result_number; }
 			set { this.__result_number = value; }
+		}
+
+		/// <summary>
+		/// [구매 성공 여부]
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return this.__result_number == (int)Result.SUCCESS; }
+		}
+
+		/// <summary>
+		/// [결과 번호에 해당하는 Result : 정의되지 않은 번호는 UNKOWN_FAILED]
+		/// </summary>
+		public Result ResultType
+		{
+			get
+			{
+				if (System.Enum.IsDefined(typeof(Result), this.__result_number))
+				{
+					return (Result)this.__result_number;
+				}
+				return Result.UNKOWN_FAILED;
+			}
 		}
 
 		private long __transaction_serial;
@@ -55,6 +81,54 @@
 
 		public int packet_id { get { return 79; } }
 
+		/// <summary>
+		/// [실패 분류 : 성공이면 NONE, 분류되지 않은 결과는 UNKNOWN]
+		/// </summary>
+		public FailureGroup FailureGroupType
+		{
+			get
+			{
+				switch (this.ResultType)
+				{
+					case Result.SUCCESS:
+						return FailureGroup.NONE;
+
+					case Result.CASH_NOT_ENOUGH:
+					case Result.COIN_NOT_ENOUGH:
+						return FailureGroup.CURRENCY_NOT_ENOUGH;
+
+					case Result.CASH_LIMIT_OVER:
+					case Result.COIN_LIMIT_OVER:
+					case Result.RESOURCE_INVENTORY_MAX_CAPACITY:
+					case Result.SLOT_NOT_ENOUGH:
+						return FailureGroup.CAPACITY_OVER;
+
+					case Result.CASH_SHOP_ALREAY_BUY_PRODUCT:
+					case Result.FACTORY_ALREADY_EXIST:
+						return FailureGroup.ALREADY_OWNED;
+
+					case Result.CASH_SHOP_NOT_ENABLE_PRODUCT:
+					case Result.CASH_SHOP_NOT_ENABLE_EVENT_PRODUCT:
+						return FailureGroup.PRODUCT_NOT_AVAILABLE;
+
+					case Result.INVALID_INPUT_PARAMETER:
+					case Result.STATIC_GAME_DATA_INVALID:
+					case Result.USER_GAME_DATA_MISMATCH:
+					case Result.INVALID_SNYC_CALCULATE_COST:
+					case Result.INVALID_SYNC_CALCULATE_REWARD:
+					case Result.RESOURCE_ITEM_INVALID_ID:
+					case Result.FACTORY_INVALID_ID:
+					case Result.HOUSE_INVALID_ID:
+					case Result.HOUSE_NOT_EXIST:
+					case Result.REWARD_ITEM_INVALID_INFO:
+						return FailureGroup.DATA_MISMATCH;
+
+					default:
+						return FailureGroup.UNKNOWN;
+				}
+			}
+		}
+
 		public enum Result
 		{
 			/// <summary>
@@ -62,89 +136,121 @@
 			/// </summary>
 			SUCCESS = 0,
 			/// <summary>
+			/// [알 수 없는 실패 : ResultType 에서는 정의되지 않은 결과 번호도 포함]
+			/// </summary>
+			UNKOWN_FAILED = 1,
+			/// <summary>
+			/// [입력 파라미터 잘못됨]
+			/// </summary>
+			INVALID_INPUT_PARAMETER = 2,
+			/// <summary>
+			/// [정적 데이터 값 잘못됨]
+			/// </summary>
+			STATIC_GAME_DATA_INVALID = 701,
+			/// <summary>
+			/// [유저 데이터 값 잘못됨]
+			/// </summary>
+			USER_GAME_DATA_MISMATCH = 5200,
+			/// <summary>
+			/// [구매 실패 : 지불 가치 동기화 실패 : 프로토콜에 정의된 재화 소모량과 계산된 재화 소모량 다름]
+			/// </summary>
+			INVALID_SNYC_CALCULATE_COST = 4005,
+			/// <summary>
+			/// [구매 실패 : 보상 가치 동기화 실패 : 프로토콜에 정의된 재화 획득량과 계산된 재화 획득량 다름]
+			/// </summary>
+			INVALID_SYNC_CALCULATE_REWARD = 4004,
+			/// <summary>
+			/// [잘못된 상점 상품 목록]
+			/// </summary>
+			CASH_SHOP_NOT_ENABLE_PRODUCT = 6001,
+			/// <summary>
+			/// [상점 상품 구매 : 이미 구매한 상품]
+			/// </summary>
+			CASH_SHOP_ALREAY_BUY_PRODUCT = 6002,
+			/// <summary>
+			/// [상점 이벤트 상품 구매 : 알려지지 않은 이벤트 상품]
+			/// </summary>
+			CASH_SHOP_NOT_ENABLE_EVENT_PRODUCT = 6003,
+			/// <summary>
+			/// [보유 재화 캐쉬 부족]
+			/// </summary>
+			CASH_NOT_ENOUGH = 5100,
+			/// <summary>
+			/// [재화 캐쉬 획득량이 보유량 초과함. 초과됨]
+			/// </summary>
+			CASH_LIMIT_OVER = 5101,
+			/// <summary>
+			/// [보유 재화 코인 부족]
+			/// </summary>
+			COIN_NOT_ENOUGH = 5050,
+			/// <summary>
+			/// [재화 코인 획득량이 보유량 초과함. 초과됨]
+			/// </summary>
+			COIN_LIMIT_OVER = 5051,
+			/// <summary>
+			/// [자원아이템 인벤토리 수용 한계 초과됨]
+			/// </summary>
+			RESOURCE_INVENTORY_MAX_CAPACITY = 5550,
+			/// <summary>
+			/// [자원아이템 인벤토리 획득 실패 : 알려지지 않은 자원아이템 아이디]
+			/// </summary>
+			RESOURCE_ITEM_INVALID_ID = 5553,
+			/// <summary>
+			/// [공방 포장실패 : 알려지지 않은 공방 아이디]
+			/// </summary>
+			FACTORY_INVALID_ID = 5750,
+			/// <summary>
+			/// [공방 포장 실패 : 이미 공방이 존재함]
+			/// </summary>
+			FACTORY_ALREADY_EXIST = 5751,
+			/// <summary>
+			/// [건물 공용 슬롯 부족]
+			/// </summary>
+			SLOT_NOT_ENOUGH = 5300,
+			/// <summary>
+			/// [생활 ID가 잘못됨]
+			/// </summary>
+			HOUSE_INVALID_ID = 5800,
+			/// <summary>
+			/// [생활 구매 실패 : 생활 존재하지 않음]
+			/// </summary>
+			HOUSE_NOT_EXIST = 5803,
+			/// <summary>
+			/// [보상 아이템 실패 : 잘못된 보상 아이템 정보]
+			/// </summary>
+			REWARD_ITEM_INVALID_INFO = 5400,
+		}
+
+		public enum FailureGroup
+		{
+			/// <summary>
+			/// [실패 아님]
+			/// </summary>
+			NONE = 0,
+			/// <summary>
 			/// [알 수 없는 실패]
 			/// </summary>
-			UNKOWN_FAILED = 1,
-			/// <summary>
-			/// [입력 파라미터 잘못됨]
-			/// </summary>
-			INVALID_INPUT_PARAMETER = 2,
-			/// <summary>
-			/// [정적 데이터 값 잘못됨]
-			/// </summary>
-			STATIC_GAME_DATA_INVALID = 701,
-			/// <summary>
-			/// [유저 데이터 값 잘못됨]
-			/// </summary>
-			USER_GAME_DATA_MISMATCH = 5200,
-			/// <summary>
-			/// [구매 실패 : 지불 가치 동기화 실패 : 프로토콜에 정의된 재화 소모량과 계산된 재화 소모량 다름]
-			/// </summary>
-			INVALID_SNYC_CALCULATE_COST = 4005,
-			/// <summary>
-			/// [구매 실패 : 보상 가치 동기화 실패 : 프로토콜에 정의된 재화 획득량과 계산된 재화 획득량 다름]
-			/// </summary>
-			INVALID_SYNC_CALCULATE_REWARD = 4004,
-			/// <summary>
-			/// [잘못된 상점 상품 목록]
-			/// </summary>
-			CASH_SHOP_NOT_ENABLE_PRODUCT = 6001,
-			/// <summary>
-			/// [상점 상품 구매 : 이미 구매한 상품]
-			/// </summary>
-			CASH_SHOP_ALREAY_BUY_PRODUCT = 6002,
-			/// <summary>
-			/// [상점 이벤트 상품 구매 : 알려지지 않은 이벤트 상품]
-			/// </summary>
-			CASH_SHOP_NOT_ENABLE_EVENT_PRODUCT = 6003,
-			/// <summary>
-			/// [보유 재화 부족]
-			/// </summary>
-			CASH_NOT_ENOUGH = 5100,
-			/// <summary>
-			/// [재화 캐쉬 획득량이 보유량 초과함. 초과됨]
-			/// </summary>
-			CASH_LIMIT_OVER = 5101,
-			/// <summary>
-			/// [보유 재화 부족]
-			/// </summary>
-			COIN_NOT_ENOUGH = 5050,
-			/// <summary>
-			/// [재화 코인 획득량이 보유량 초과함. 초과됨]
-			/// </summary>
-			COIN_LIMIT_OVER = 5051,
-			/// <summary>
-			/// [자원아이템 인벤토리 수용 한계 초과됨]
-			/// </summary>
-			RESOURCE_INVENTORY_MAX_CAPACITY = 5550,
-			/// <summary>
-			/// [자원아이템 인벤토리 획득 실패 : 알려지지 않은 자원아이템 아이디]
-			/// </summary>
-			RESOURCE_ITEM_INVALID_ID = 5553,
-			/// <summary>
-			/// [공방 포장실패 : 알려지지 않은 공방 아이디]
-			/// </summary>
-			FACTORY_INVALID_ID = 5750,
-			/// <summary>
-			/// [공방 포장 실패 : 이미 공방이 존재함]
-			/// </summary>
-			FACTORY_ALREADY_EXIST = 5751,
-			/// <summary>
-			/// [건물 공용 슬롯 부족]
-			/// </summary>
-			SLOT_NOT_ENOUGH = 5300,
-			/// <summary>
-			/// [생활 ID가 잘못됨]
-			/// </summary>
-			HOUSE_INVALID_ID = 5800,
-			/// <summary>
-			/// [생활 구매 실패 : 생활 존재하지 않음]
-			/// </summary>
-			HOUSE_NOT_EXIST = 5803,
-			/// <summary>
-			/// [보상 아이템 실패 : 잘못된 보상 아이템 정보]
-			/// </summary>
-			REWARD_ITEM_INVALID_INFO = 5400,
+			UNKNOWN = 1,
+			/// <summary>
+			/// [보유 재화 부족 : 캐쉬 또는 코인]
+			/// </summary>
+			CURRENCY_NOT_ENOUGH = 2,
+			/// <summary>
+			/// [보유 한계 초과 : 재화, 인벤토리, 건물 슬롯]
+			/// </summary>
+			CAPACITY_OVER = 3,
+			/// <summary>
+			/// [이미 구매했거나 보유 중]
+			/// </summary>
+			ALREADY_OWNED = 4,
+			/// <summary>
+			/// [구매할 수 없는 상품]
+			/// </summary>
+			PRODUCT_NOT_AVAILABLE = 5,
+			/// <summary>
+			/// [데이터 값 잘못됨 또는 동기화 실패]
+			/// </summary>
+			DATA_MISMATCH = 6,
 		}
 	}
 }
